The code that looks after the timer in ConnectableTimerSymbolGroup is harder to follow than it should be. Setting the timer up is buried in a property getter, and tearing it down sits inside the dispose method, where the same timer is shut down twice in a row. The default elapsed handler also carries a statement that does nothing. Please tidy this so that setup and teardown can be read and checked against each other, with no redundant steps. Derived classes must see no difference, including a timer being created again when one is needed after disposal.

The timer's life is split between two distant spots. The private Timer getter tests m_Timer for null, builds a timer with s_TimerInterval, attaches OnTimeElapsed and returns the field. Dispose(bool) later detaches the same handler, calls Close, calls Dispose and clears the field. These are two halves of one contract: whatever the first attaches, the second has to detach. At present a reader has to hold one in mind while looking for the other, and each is wrapped in logic that belongs to something else, lazy access in one case and the dispose pattern in the other.

The teardown also repeats itself. On System.Timers.Timer, Dispose already does everything Close does, because disposing the component closes it and then runs the base component's cleanup. Calling Close immediately before Dispose therefore adds nothing, yet it invites the question of whether the order matters. Of the two I keep Dispose, since it is the wider call; keeping only Close would leave out the component part. In the same spirit, the bare return in the virtual OnTimeElapsed is the last statement of a void method, so an empty body means exactly the same.

I want a CreateTimer and a ReleaseTimer next to each other at the top of the Methods region. The getter then shrinks to a single null-coalescing expression, and Dispose(bool) only decides whether managed resources should be released. The subscription and its removal end up a few lines apart, which is where a later change to either is most likely to be noticed.

The tempting alternative is to drop the laziness altogether and build the timer once in a readonly field. That would be shorter, but it is not equivalent. The existing comment says that calling Initialize or setting TimerInterval after Dispose quietly creates a new timer. With a single eager instance, starting it after disposal would throw ObjectDisposedException instead. That may or may not be a better contract, but it is a different one, so the field stays nullable and is still set to null on release. I carry the comment over to the place where the field is cleared, because that assignment is what makes re-creation possible.

Take a fresh object whose timer is needed for the first time. Under the present lines m_Timer is null, so a timer with Interval 60 is created, stored, given its handler and returned. Under the new lines the null-coalescing expression calls CreateTimer, which produces a timer with Interval 60 and the same handler, and the result is stored and returned. The one shift is that the field is assigned after the handler is attached rather than before. Nothing can fire in between, because the timer has not been started. A second access returns the stored instance in both versions.

Now take Dispose(true) called twice. Today the first call detaches, closes, disposes and clears, and the second fails the m_Timer != null test and does nothing. Afterwards the first call goes through ReleaseTimer with the same outcome, and the second returns early because m_Timer is null. Dispose(false) touches nothing in either version. The null check has to move into ReleaseTimer and read the field directly; going through the Timer property there would create a timer merely to throw it away.

TrendableSymbolGroup derives from this class, calls Initialize and overrides OnTimeElapsed. Its override keeps receiving the events, since the method group attached in CreateTimer still binds to the virtual method on the instance, and removing it in ReleaseTimer matches the same delegate. Both new methods are private, so the surface that derived classes rely on does not grow. The lazy access has no locking today and gains none, so I make no claim of better thread safety.

A test should use a small derived class that counts elapsed calls. It should pin down that the override runs after Initialize, that disposing twice does not throw, that disposing before any timer exists is harmless, and that Initialize after Dispose starts events again. The last case matters most, as it is the one a further simplification would be likeliest to break.

@@ -53,20 +53,45 @@
         {
             get
             {
-                if (m_Timer == null)
-                {
-                    // The default Interval of 60 is in milliseconds, so the handler runs about 16
-                    // times a second.
-                    m_Timer = new Timer {Interval = s_TimerInterval};
-                    m_Timer.Elapsed += OnTimeElapsed;
-                }
-                return m_Timer;
+                return m_Timer ?? (m_Timer = CreateTimer());
             }
         }
 
         #endregion
         
         #region Methods
+
+        /// <summary>
+        /// Create the timer and attach the handler, without starting it.
+        /// </summary>
+        private Timer CreateTimer()
+        {
+            // The default Interval of 60 is in milliseconds, so the handler runs about 16
+            // times a second.
+            Timer timer = new Timer {Interval = s_TimerInterval};
+            timer.Elapsed += OnTimeElapsed;
+            return timer;
+        }
+
+        /// <summary>
+        /// Counterpart of CreateTimer. Does nothing if there is no timer.
+        /// </summary>
+        private void ReleaseTimer()
+        {
+            if (m_Timer == null)
+            {
+                return;
+            }
+
+            // The handler is detached before disposing so that no further Elapsed callbacks
+            // reach this object.
+            m_Timer.Elapsed -= OnTimeElapsed;
+            m_Timer.Dispose();
+
+            // The Timer getter is lazy. Calling Initialize or setting TimerInterval after Dispose
+            // quietly creates a new timer.
+            m_Timer = null;
+        }
 
         /// <summary>
         /// Start the timer.
@@ -81,7 +106,6 @@
 		/// </summary>
         protected virtual void OnTimeElapsed(Object source, ElapsedEventArgs e)
         {
-            return;
         }
         #endregion
 
@@ -91,16 +115,9 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            // The Timer getter is lazy. Calling Initialize or setting TimerInterval after Dispose
-            // quietly creates a new timer.
-            if (disposing && m_Timer != null)
+            if (disposing)
             {
-                // The handler is detached before closing so that no further Elapsed callbacks
-                // reach this object.
-                m_Timer.Elapsed -= OnTimeElapsed;
-                m_Timer.Close();
-                m_Timer.Dispose();
-                m_Timer = null;
+                ReleaseTimer();
             }
         }
 
